After each home-run result, the player has to sit through the whole count-up of the point total. It waits 0.8 seconds and then takes 300 physics steps, however few points were earned, and nothing can shorten it. Let a tap finish the presentation: the new total stands at once with its usual pop, and the closing jingle plays immediately if it is still due, never twice. A tap right as the result opens should not count. Scenes should be able to switch this off and optionally show a hint while skipping is possible. Without a tap, everything stays as today.

The counter's pace is fixed by two numbers. SetAfterPoint divides the difference between the totals by 300, and the PlusFlg coroutine holds everything back for 0.8 seconds. FixedUpdate then adds that fraction once per physics step, so every count takes about 300 steps regardless of the amount. At Unity's default fixed step of 0.02 seconds that is roughly six seconds, close to seven with the wait.

Take a home run from a total of 1000. plusPoint becomes 500 / 300, about 1.67. Two seconds after the count is requested, roughly 60 steps have run and the text reads about 1100. The player knows the outcome already, yet the number needs nearly five more seconds to reach 1500. A result worth far fewer points creeps even more slowly over the same 300 steps. For a mini game that is played again and again, that wait is the weak spot.

I could raise the step or cut the 300, but that shortens the show for everyone, including players who enjoy watching it. It also changes what is displayed at each moment when nobody touches the screen. A tap leaves the default pace alone and gives impatient players a way out, so I prefer that.

The counter has to own its own ending. Today the snap, the clearing of plusFlg and the two scale tweens sit inside the else branch of FixedUpdate. I move them into FinishCount and let both the natural ending and the skip go through it. That way a skipped count lands with the same pop to 1.8 and back, and the two endings cannot drift apart later.

plusFlg alone cannot tell me whether there is something to skip, because it is false both during the 0.8 second wait and after the count is done. I therefore add countFlg, which is set in SetAfterPoint and cleared in FinishCount, so it covers the wait as well as the counting. IsCounting exposes it to the result panel, and SkipCount returns early when it is false. A late tap then cannot start another pop.

The wait needs particular care. If a tap arrives before the 0.8 seconds are over and I only snap the value, PlusFlg still wakes up and sets plusFlg. The next FixedUpdate finds the total already reached and pops the text a second time. SkipCount stops the coroutine by name first, which works because it is started by name. It also writes pointText itself, so the new number is there immediately and does not wait for the next physics step.

On the panel side the jingle has to follow. Fase1 waits one second before its switch on the result. If a tap finishes the total after half a second and the jingle trails along later, the skip feels only half done. I lift the switch into PlayJingle, so Fase1 becomes a wait followed by a call, and the skip can make the same call directly. The mapping from result codes to sounds is untouched.

jingleFlg guards against playing it twice. It is set just before Fase1 starts and cleared at the top of PlayJingle. On a skip, SkipResult checks it. If the jingle is still due, it stops Fase1 and plays the sound now; if the second has passed, it leaves the audio alone. Whichever of the two comes first within a frame, only one jingle is heard.

For the input itself I consider an Update method on the panel, but the panel derives from MiniGame_Result, and that base class may have an Update of its own that mine would hide. A coroutine named WaitSkip avoids the question, fits how this class already sequences things, and ends by itself when the count is over. Input.GetMouseButtonDown( 0 ) covers both the mouse and the first touch, since Unity reports touches as mouse presses by default.

The player has probably just been tapping to swing, so a press that lands as the panel opens must not swallow the result. WaitSkip ignores input for SKIP_WAIT, 0.3 seconds, before it starts looking. GetMouseButtonDown only reports new presses, so a finger held down from the play does not trigger a skip either. If the panel has buttons, pressing one during the count also skips, which I think is harmless but still has to be checked in the scene.

A skip nobody knows about helps little, so the panel gets an optional SkipHint object that is visible only while a tap would do something. Existing scenes have nothing assigned there, and SetSkipHint therefore tolerates an empty field. Closing the panel in mid-count would kill WaitSkip and leave the hint switched on, so it is turned off each time a result starts. tapSkip is serialized and defaults to on; with it off, WaitSkip never starts and the hint never appears.

With the new lines, the home run from 1000 behaves as follows. A tap at half a second turns the text from 1000 to 1500, pops it and plays the jingle straight away, with both pending coroutines stopped. A tap at two seconds turns about 1100 into 1500 and pops it; the jingle has already sounded, so nothing more is heard. Without a tap, the same 300 steps run and the same jingle comes after one second.

Skipping concerns the display only. The target passed to SetAfterPoint is read from GameSaveData, so by then the points are already in the saved total and a tap cannot gain or lose any. The existing tests look for the old total first and the old total plus 500 afterwards on a home run, and neither check involves a press, so both keep their meaning.

New tests should pin a tap during the 0.8 second wait, one in the middle of counting and one after the end. The first must show the final total at once and play exactly one jingle, even after the full second has gone by. The second must not repeat the jingle. The third must change nothing. A press within the first 0.3 seconds must be ignored, and so must any press with tapSkip off. With a hint assigned, it should be visible during the count and gone once the total stands.

@@ -4,7 +4,8 @@
  * collider stays inside them. Result_HomerunEraser maps that number to a hit type, adds its points
  * to the saved total, shows the matching banner and sound, and plays a closing jingle a second
  * later through Fase1. MiniGame_Point animates the displayed total from the old value to the new
- * one.
+ * one. While that total is still counting, a tap brings the presentation to its end: the new total
+ * stands at once, and the jingle plays right away if it is still due.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
 	float			afterPoint;
 	bool			plusFlg;
 	float			plusPoint;
+	// True from SetAfterPoint until the new total stands, so it covers the wait as well.
+	bool			countFlg;
 
 	void Start () 
 	{
@@ -44,18 +47,14 @@
 	void FixedUpdate () 
 	{
 		// Adds one 300th of the difference each fixed step, so 1000 to 1300 rises by 1 per step.
-		// On reaching or passing the target, it snaps to it and pops the text to scale 1.8 and
-		// back over 0.6 seconds. If the new total is not higher, it snaps and pops on the first
-		// step after the wait.
+		// On reaching or passing the target, FinishCount snaps to it and pops the text. If the
+		// new total is not higher, that happens on the first step after the wait.
 		if (plusFlg) {
 			if (beforePoint < afterPoint) {
 				beforePoint += plusPoint;
 			}
 			else {
-				beforePoint = afterPoint;
-				plusFlg = false;
-				iTween.ScaleTo(gameObject, iTween.Hash ("x", 1.8f, "y", 1.8f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-				iTween.ScaleTo(gameObject, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 0.3f, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInQuad));
+				FinishCount();
 			}
 		}
 		// The int cast drops fractional steps from the shown number.
@@ -72,8 +71,42 @@
 		afterPoint  = point;
 		plusPoint = afterPoint - beforePoint;
 		plusPoint /= 300f;
+		countFlg = true;
 		// Counting starts 0.8 seconds later, once the coroutine sets plusFlg.
 		StartCoroutine ("PlusFlg");
+	}
+
+	/// <summary>
+	/// True while the shown total still has to reach the new one, including the wait before the
+	/// counting starts.
+	/// </summary>
+	public bool IsCounting() {
+		return countFlg;
+	}
+
+	/// <summary>
+	/// Shows the new total at once, with the same pop as at the end of a full count. Does nothing
+	/// when no count is under way.
+	/// </summary>
+	public void SkipCount() {
+		if (!countFlg) {
+			return;
+		}
+		// A pending wait would set plusFlg again later and pop the text a second time.
+		StopCoroutine ("PlusFlg");
+		FinishCount();
+		pointText.text	= string.Empty + (int)beforePoint;
+	}
+
+	/// <summary>
+	/// Snaps to the new total and pops the text to scale 1.8 and back over 0.6 seconds.
+	/// </summary>
+	void FinishCount() {
+		beforePoint = afterPoint;
+		plusFlg = false;
+		countFlg = false;
+		iTween.ScaleTo(gameObject, iTween.Hash ("x", 1.8f, "y", 1.8f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.ScaleTo(gameObject, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 0.3f, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInQuad));
 	}
 
 	IEnumerator PlusFlg() {
@@ -94,6 +127,18 @@
 	public TextMesh	PointText;
 	public NumberSpriteManager havePoint;
 	public MiniGame_Point miniGamePoint;
+	// Optional. Shown only while a tap can skip the count.
+	public GameObject SkipHint;
+
+	// Whether a tap may skip the rest of the presentation.
+	[SerializeField]
+	bool tapSkip = true;
+
+	// Seconds after the result opens during which taps are ignored.
+	float SKIP_WAIT		= 0.3f;
+
+	// True while the closing jingle is still due.
+	bool jingleFlg;
 
 	int HOMERUN_POINT	= 500;
 	int THREEBASE_POINT	= 300;
@@ -176,7 +221,14 @@
 
 		miniGamePoint.SetAfterPoint( GameSaveData.GetEraserPoint() );
 
+		jingleFlg = true;
 		StartCoroutine( "Fase1", result );
+
+		// The hint may still be on if the panel was closed during an earlier count.
+		SetSkipHint( false );
+		if( tapSkip ) {
+			StartCoroutine( "WaitSkip", result );
+		}
 		
 	}
 	
@@ -186,13 +238,65 @@
 	}
 
 	/// <summary>
-	/// After one second it plays a jingle by outcome: a clear jingle for three base, two base and
-	/// hit, game clear for a home run, game over for a double play, and challenge failed for out.
-	/// Unknown codes play nothing.
+	/// Plays the closing jingle after one second, unless a tap has brought it forward.
 	/// </summary>
 	IEnumerator Fase1(int result) {
 
 		yield return new WaitForSeconds(1.0f);
+
+		PlayJingle( result );
+	}
+
+	/// <summary>
+	/// Watches for a tap until the total has finished counting, and shows the hint meanwhile.
+	/// </summary>
+	IEnumerator WaitSkip(int result) {
+
+		// A tap that still belongs to the play must not skip the result.
+		yield return new WaitForSeconds(SKIP_WAIT);
+
+		SetSkipHint( true );
+
+		while( miniGamePoint.IsCounting() ) {
+			if( Input.GetMouseButtonDown( 0 ) ) {
+				SkipResult( result );
+				break;
+			}
+			yield return null;
+		}
+
+		SetSkipHint( false );
+	}
+
+	/// <summary>
+	/// Shows the new total at once and plays the jingle now if it is still due.
+	/// </summary>
+	void SkipResult(int result) {
+
+		miniGamePoint.SkipCount();
+
+		if( jingleFlg ) {
+			StopCoroutine( "Fase1" );
+			PlayJingle( result );
+		}
+	}
+
+	void SetSkipHint(bool flg) {
+
+		// Scenes without a hint leave the field empty.
+		if( SkipHint != null ) {
+			SkipHint.SetActive( flg );
+		}
+	}
+
+	/// <summary>
+	/// Plays a jingle by outcome: a clear jingle for three base, two base and hit, game clear for
+	/// a home run, game over for a double play, and challenge failed for out. Unknown codes play
+	/// nothing.
+	/// </summary>
+	void PlayJingle(int result) {
+
+		jingleFlg = false;
 
 		switch( result ) {
 			case 0 :
